Changing the volume of a playing music track takes effect in one jump. The next mixed block uses the new gains from its first frame, which can be heard as a click or a hard step when the change is large.

Callers should be able to ask for a volume or master change to be spread over a given number of output frames. A second change made partway must carry on from the level being heard. The reported volume and gains should be the new ones immediately. Calls that do not ask for a gradual change must sound as they do now.

`Apply` stores the voice volume and overwrites the four gain fields. `MixPlanned` picks one left and one right gain for its channel before its loop and passes the same pair to `GalaxyMixKernel.Mix` for every planned segment. So a gain can only change between two mixes, and it changes by the whole difference at once. With a gain of 8000 dropping to 4000, the last frame of one block is scaled by 8000 and the first frame of the next by 4000. On sustained music that is a discontinuity in the waveform.

The caller can't easily smooth this from outside. The audio system calls `Apply` when the song's volume or master differs from what was last applied, then mixes a whole block through `MixInto`. Calling `Apply` with intermediate volumes would give one step per block at best, and the caller would have to track the progress itself. The voice already splits its output into segments, so it is the natural place for finer steps.

I give `Apply` an optional third argument, `rampFrames`, with a default of 0. Existing two-argument calls still compile and still mean an immediate change. The unit is output frames, because that is what `Plan` counts in and it does not depend on the sampling rate of the file. A negative length is treated as 0, so it also falls back to the immediate change.

The gain fields keep their present meaning: they hold the gains last applied, which for a ramp are the gains it ends at. A second set of four holds the gains it starts from, and `Ramped` interpolates between the two. The alternative is to let the gain fields themselves creep towards a target, but then `GainL0` and its neighbours would report a half-way value after `Apply`. `VoiceVolume` also takes the new value straight away. That matters because the audio system compares it with the wanted volume; if it lagged, the caller would apply the change again on later passes and restart the ramp.

In `Plan`, a running ramp becomes one more reason to cut a segment, next to the ring target. Each piece is at most 64 frames and never runs past the end of the ramp. The position reached at the end of the piece is stored with the segment. It has to be stored because `MixPlanned` handles one channel per call and works from the finished plan, when the ramp has already moved on. Reading the current position there would give every segment of the block the same gain. The kernel takes constant gains per call, so I keep to small constant steps and leave its interface alone.

Take a ramp of 512 frames from 8000 to 4000, with blocks of 256 frames and no other cut. Today the first block after the change is mixed at 4000 throughout. With the ramp it becomes four segments at 7500, 7000, 6500 and 6000, and the next block continues with 5500, 5000, 4500 and 4000. The send gains are computed from the same per-segment values, so they follow the same path.

If a new change arrives after that first block, `Apply` first works out the level reached, 6000, and uses it as the new start. A ramp to 8000 over 128 frames then gives 7000 and 8000. An immediate `Apply` in the middle of a ramp sets the length to 0, and `Ramped` returns the new gain for every position. Using the end of each piece also settles short ramps: 40 frames is a single segment at the final gain, which is the same as an immediate change and not a late one.

The ring arithmetic holds up under the extra cuts. The target is recomputed from `_ring16` on every pass, and `_ring16` grows by step times segment length, so 64 frames used by one piece shorten the remaining distance by 64. A ring cut inside a ramp only makes an odd-sized piece: after 2 frames of the 512-frame example the gain is 7985, and the next piece continues from position 2. Resampling across the cuts relies on `GalaxyMixKernel.Advance` landing where one longer segment would be, which is probably so because ring cuts already depend on it; I still have to check it for odd steps.

The ramp runs on planned output, whatever the window contains. If silence is playing, the ramp progresses through it, and if the track stops, the ramp stops with it. I accept both, since the length is promised in output frames and not in audible ones.

A test should pin down the eight gains of the 512-frame example across two blocks, using a constant source so that the output shows the gain directly. It should also check the restart from 6000, that `VoiceVolume` and the gain properties are final right after the call, and that a two-argument `Apply` produces the same samples as before. A ramp that spans the ring target is worth a case as well, compared with an unramped voice for the source position.

@@ -45,6 +45,19 @@
     /// <summary>The voice volume last applied.</summary>
     public int VoiceVolume { get; private set; }
 
+    /// <summary>The most output frames a ramp mixes at one gain.</summary>
+    const int RampStep = 64;
+
+    // The gains a ramp starts from, its length and its position in output frames.
+    int _fL0, _fR0, _fL1, _fR1;
+    int _rampLen, _rampPos;
+
+    /// <summary>The gain a ramp has reached at position <paramref name="at"/>;
+    /// from its end on, and without a ramp, <paramref name="to"/>.</summary>
+    int Ramped(int from, int to, int at)
+        => at >= _rampLen ? to : from + (int)((long)(to - from) * at / _rampLen);
+
+    // The gains last applied; while a ramp runs, the ones it ends at.
     public int GainL0 => _gL0;
     public int GainR0 => _gR0;
     public int GainL1 => _gL1;
@@ -69,8 +82,8 @@
         Refill(0);
     }
 
-    // The segments of the last plan: output offset, start frame, fraction, count.
-    readonly List<(int Off, int Start, int Frac, int N)> _plan = new();
+    // The segments of the last plan: output offset, start frame, fraction, count, ramp position.
+    readonly List<(int Off, int Start, int Frac, int N, int Ramp)> _plan = new();
 
     public MusicVoice(IMusicStream stream, bool loop, int voiceVolume,
                       int masterLevel, int outputRate)
@@ -91,9 +104,18 @@
         if (_frames == 0) Playing = false;
     }
 
-    /// <summary>Stores the voice volume and recomputes the gains.</summary>
-    public void Apply(int voiceVolume, int masterLevel)
-    {
+    /// <summary>Stores the voice volume and recomputes the gains. With
+    /// <paramref name="rampFrames"/> above 0 the mix moves to them over that many
+    /// output frames; otherwise they hold at once.</summary>
+    public void Apply(int voiceVolume, int masterLevel, int rampFrames = 0)
+    {
+        // Taken before the gains change, so a ramp cut short goes on from the level it reached.
+        _fL0 = Ramped(_fL0, _gL0, _rampPos);
+        _fR0 = Ramped(_fR0, _gR0, _rampPos);
+        _fL1 = Ramped(_fL1, _gL1, _rampPos);
+        _fR1 = Ramped(_fR1, _gR1, _rampPos);
+        _rampPos = 0;
+        _rampLen = Math.Max(0, rampFrames);
         VoiceVolume = voiceVolume;
         if (_ch == 2)
         {
@@ -166,7 +188,7 @@
 
     /// <summary>Plans the next <paramref name="n"/> output frames: refills the
     /// window if the kernel would read past it, then splits the frames into
-    /// segments at the source's end and at the ring target, advancing the
+    /// segments at the source's end, at the ring target and along a ramp, advancing the
     /// cursor.</summary>
     public void Plan(int off, int n)
     {
@@ -207,9 +229,16 @@
             // frame.
             int target = (int)((RingTarget16 - _ring16) / _step + 1);
             if (target < seg) seg = target;
+            // A running ramp cuts segments too; each is mixed at the gain reached at its end, so
+            // the last one has the final gain.
+            if (_rampPos < _rampLen)
+            {
+                seg = Math.Min(seg, Math.Min(RampStep, _rampLen - _rampPos));
+                _rampPos += seg;
+            }
             // Each start refers to the current window, so MixPlanned must run before the next Plan
             // shifts it.
-            _plan.Add((off, _pos, _frac, seg));
+            _plan.Add((off, _pos, _frac, seg, _rampPos));
             GalaxyMixKernel.Advance(ref _pos, ref _frac, _step, seg);
             _ring16 += (long)_step * seg;
             if (_ring16 >= RingTarget16)
@@ -232,11 +261,13 @@
     public void MixPlanned(float[] dry, float[] send, int c)
     {
         if (c >= _ch) return;
-        int gl = c == 0 ? _gL0 : _gL1;
-        int gr = c == 0 ? _gR0 : _gR1;
         foreach (var k in _plan)
+        {
+            int gl = c == 0 ? Ramped(_fL0, _gL0, k.Ramp) : Ramped(_fL1, _gL1, k.Ramp);
+            int gr = c == 0 ? Ramped(_fR0, _gR0, k.Ramp) : Ramped(_fR1, _gR1, k.Ramp);
             GalaxyMixKernel.Mix(dry, send, k.Off, _buf, _ch, c,
                 _frames, k.Start, k.Frac, _step, k.N,
                 gl, gr, GalaxyMixKernel.Send(gl), GalaxyMixKernel.Send(gr));
+        }
     }
 }
